Fires from rewarded video ads are unreliable. The ad callbacks write straight into PlayerPrefs, but the ad SDK may deliver them outside Unity's main thread. The displayed balance can then rise while the stored balance does not, and the fires are lost on the next launch. The menu also asks for a video without knowing whether one is ready, one is already playing, or the scene is about to change. Callbacks are registered only after the SDK starts, so an early "loaded" report can be missed. Ad rewards should always end up saved, and ad requests should be refused cleanly when they cannot succeed.

Today onRewardedVideoFinished calls AddFires((int)amount) directly. AddFires raises the fires field and then does a read-modify-write on "info21" through PlayerPrefs.GetInt and PlayerPrefs.SetInt. Every other callback (loaded, failed to load, shown, closed, expired) is empty. ShowAdds is a single call to Appodeal.show for the rewarded type. In Start the SDK is initialized first and only then told to send rewarded callbacks to this object.

The central weakness is the thread the reward arrives on. The rewarded-video callbacks of this SDK probably come from the native side on a thread other than Unity's main thread. Unity's PlayerPrefs, like most of its API, may only be called from the main thread. So in AddFires the `fires += count` line runs, and then PlayerPrefs.GetInt throws. The result is half-applied: the field is higher, so the home screen shows more fires, but "info21" never changes. The buy path for donate birds reads "info21" from PlayerPrefs, not the field, so the shown balance and the spendable balance already disagree. After a restart Start reloads fires from "info21" and the reward is gone.

Take a concrete case. A finished video reports amount 5.0 while the stored balance is 10. With the present lines, the field becomes 15 and "info21" stays 10, assuming the call throws off the main thread. A later attempt to buy a donate bird priced 12 fails with closebuysound even though the screen says 15. With the new lines the callback only queues 5. The next frame's Update grants it on the main thread, so the field and "info21" both become 15 and the purchase goes through. A reward of 2.9 still truncates to 2, as the existing doc comment says. That truncation moves to the queuing step but the value is the same.

The fix I want is to keep the callbacks from touching Unity at all. They only update a few plain fields under a lock: a queued fire count, plus whether a video is loaded and whether one is on screen. The main thread drains the queue at the very top of Update, in a small helper, GrantAdRewards. The helper swaps the queued amount out under the lock and then calls the existing AddFires. That keeps the field and "info21" moving together exactly as they do for the developer "addfires" button and for purchases. Granting at the top of Update, before anything else in the frame, means the balance is current before the frame reads or draws it. It also comes before the frame that loads scene 1 saves the selection.

I considered a main-thread dispatcher object or a queue of delegates, but that is heavier than this needs. The only data the callbacks carry that matters is an integer amount, and summing integers under a lock is simple and cannot lose a reward between two frames. Interlocked would also work for the counter, but it needs a new import and does not cover the boolean pair. One lock object, adLock, keeps all ad state consistent with one mechanism.

A reward can also land after the last Update this menu will run, for example just before the scene switches away. To avoid dropping it, OnDestroy drains the queue too. OnDestroy runs on the main thread, so PlayerPrefs is safe there. I pass a flag so no sound is spawned during teardown, because creating a one-shot audio object while the scene unloads would leave stray objects behind. In the normal Update path the grant plays buysound, so the player hears that the reward has arrived.

The zero case needs care. An amount below 1, such as 0.4, truncates to 0. Today AddFires(0) runs and changes nothing, and the new code returns early when the drained total is 0. That is the same outcome without a PlayerPrefs write and without a misleading purchase sound. I only skip the sound, not the grant, for a negative total, so an odd negative amount still passes through AddFires as it does now.

The state callbacks get real bodies. Loaded sets adLoaded. Failed to load and expired clear it. Shown sets adShowing and clears adLoaded, because a shown video is consumed. Closed clears adShowing. None of them call Unity. They only flip fields under the lock, so they are safe wherever they are invoked from.

ShowAdds then becomes a guarded request. It reads both flags under the lock. If the callback has not reported a loaded video, it asks the SDK directly with Appodeal.isLoaded for the rewarded type. That covers a load that happened before the callback could be observed, and it is called from the main thread, where ShowAdds is invoked. If the menu is already leaving (play is true), a video is on screen, or nothing is loaded, it plays closebuysound and returns. This is the same refusal cue the buy paths use when coins run short. Otherwise it shows the video. I deliberately do not set adShowing myself before calling show. If show failed for some reason, the flag would stay stuck and block every later request. The Shown callback is the authority.

Refusing while play is true matters together with the reward queue. Once play is set, the fade runs and the level loads as soon as it ends. Starting a video then would almost certainly finish after this menu is gone. The OnDestroy drain helps only if the reward arrives before destruction, and a video that outlives the menu would have no listener at all.

The order in Start also changes. Right now Appodeal.initialize runs before Appodeal.setRewardedVideoCallbacks(this). If the SDK caches a video immediately, the loaded callback can fire before there is a listener, and adLoaded would never become true. Registering the callbacks first and then initializing closes that gap. The isLoaded check in ShowAdds covers anything that still slips through. I update the comment there, since it currently describes the old order only implicitly. The other Start work stays as it is: the location permission call, the rewarded-only initialization and the same key.

What stays the same for callers: ShowAdds keeps its name and signature, so the existing call site that finds the Menu and calls menu.ShowAdds() still compiles and still shows a video when one is ready. AddFires and AddCoins are untouched, and the scene setup that assigns bs, the sounds, birds, worlds, boomLable and im needs nothing new. Visible differences are intended. An impossible ad request now makes the refusal sound instead of silently doing nothing, and a granted reward plays buysound.

Tests should pin down a few behaviours. Invoking onRewardedVideoFinished with 5.0 and then running one Update raises both fires and "info21" by 5. Two finishes before one Update, with 2.9 and 3.0, grant 5 in a single step. A finish of 0.4 changes nothing and makes no sound. With no loaded video, ShowAdds does not call show. After onRewardedVideoShown and before onRewardedVideoClosed, a second ShowAdds is refused. A reward queued after the last Update is still written to "info21" when the object is destroyed. It is also worth checking that the finished callback can be invoked from a worker thread without throwing, since that is the whole point.

@@ -82,11 +82,12 @@
     // Use this for initialization
     void Start() {
         Appodeal.disableLocationPermissionCheck();
-        // Only the rewarded video ad type is initialized. Reward callbacks come back to this
-        // class.
+        // Reward callbacks come back to this class. They are registered before initialize so a
+        // video that loads right away still reports back. Only the rewarded video ad type is
+        // initialized.
+        Appodeal.setRewardedVideoCallbacks(this);
+
         Appodeal.initialize(AP_KEY, Appodeal.REWARDED_VIDEO);
-
-        Appodeal.setRewardedVideoCallbacks(this);
 
         UpdateBirds();
         UpdateWorlds();
@@ -123,6 +124,10 @@
 
     // Update is called once per frame
     void Update() {
+        // Fires earned from ads are granted here, on the main thread, before anything in this
+        // frame reads the balance or the scene changes.
+        GrantAdRewards(true);
+
         if (Input.GetKeyDown(KeyCode.F12)) {
             ScreenCapture.CaptureScreenshot("as" + Random.Range(0, int.MaxValue).ToString() + ".png", 1);
         }
@@ -334,6 +339,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves fires queued by the ad callbacks into the balance through AddFires, so the field and
+    /// info21 change together. Must run on the main thread.
+    /// </summary>
+    void GrantAdRewards(bool playSound) {
+        int f;
+        lock (adLock) {
+            f = pendingAdFires;
+            pendingAdFires = 0;
+        }
+        if (f == 0) return;
+        AddFires(f);
+        if (playSound && f > 0) AudioSource.PlayClipAtPoint(buysound, Vector3.zero, soundVolumeButtons);
+    }
+
+    // A reward that arrives after the last Update is still stored when the menu goes away.
+    void OnDestroy() {
+        GrantAdRewards(false);
+    }
+
     public void UpdateBirds() {
         for (int i = 0; i < birds.Length; i++) {
             // A missing key reads 0, which means locked. Any positive value means unlocked.
@@ -482,28 +507,70 @@
     bool developerMode = false;
     float dtimer = 0;
 
+    // Ad callbacks may arrive on a thread other than Unity's main thread, so they only touch these
+    // fields, always under adLock. Update turns queued fires into real ones.
+    readonly object adLock = new object();
+    int pendingAdFires = 0;
+    bool adLoaded = false;
+    bool adShowing = false;
+
     public void onRewardedVideoLoaded(bool isPrecache) {
+        lock (adLock) {
+            adLoaded = true;
+        }
     }
 
     public void onRewardedVideoFailedToLoad() {
+        lock (adLock) {
+            adLoaded = false;
+        }
     }
 
     public void onRewardedVideoShown() {
+        lock (adLock) {
+            adShowing = true;
+            adLoaded = false;
+        }
     }
 
     public void onRewardedVideoClosed(bool finished) {
-    }
-
-    /// <summary>
-    /// The ad reward is cast to int, which truncates: 2.9 gives 2 fires.
+        lock (adLock) {
+            adShowing = false;
+        }
+    }
+
+    /// <summary>
+    /// The ad reward is cast to int, which truncates: 2.9 gives 2 fires. The fires are only queued
+    /// here and granted by Update on the main thread.
     /// </summary>
     public void onRewardedVideoFinished(double amount, string name) {
-        AddFires((int)amount);
+        lock (adLock) {
+            pendingAdFires += (int)amount;
+        }
     }
 
     public void onRewardedVideoExpired() {
-    }
+        lock (adLock) {
+            adLoaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video only if one is loaded, none is already on screen and the menu is not
+    /// leaving for a level. Otherwise closebuysound plays and nothing is shown.
+    /// </summary>
     public void ShowAdds() {
+        bool loaded;
+        bool showing;
+        lock (adLock) {
+            loaded = adLoaded;
+            showing = adShowing;
+        }
+        if (!loaded) loaded = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+        if (play || showing || !loaded) {
+            AudioSource.PlayClipAtPoint(closebuysound, Vector3.zero, soundVolumeButtons);
+            return;
+        }
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 }
